The error and warning helpers that take an exception, and the plain-text error helper, show their modal message box before writing to the log. The log entry therefore only appears after the cashier closes the box. If the application is closed, hangs or is killed while the box is open, the error never reaches the log. Even when it does, its timestamp is when the box was dismissed, not when the error happened.

On top of that, only the message text is logged, so the exception type and stack trace are lost. Errors should be logged first and in full.

Today `Error(Exception)` and `Warning(Exception)` turn the exception into text with `ExceptionHelper.GetErrorMessage`, call `XtraMessageBox.Show`, and only then call `Logger.Error(errorMessage)` or `Logger.Warn(errorMessage)`. `Error(string)` follows the same order: the box first, then `Logger.Error(errorMessage)`. The comment inside `Error(Exception)` states this openly. It notes that the entry is written only after the user closes the box, while `Warning(string)` and `InfoWinthMessageBox` log first.

The box is modal. That ordering is the bug. The calling thread sits inside `XtraMessageBox.Show` for as long as the cashier leaves the box open. At a point-of-sale counter that can be a long time, and some errors come up exactly when the machine is in trouble. If the process is terminated from the task manager, the terminal loses power, or another fault tears the process down during that wait, nothing was ever logged. That hits the most serious messages hardest, the errors shown through `Error` and `ShowErrorBox`.

Even in the normal case the entry is misleading. NLog stamps it when `Logger.Error` runs, which is after the box is dismissed. Someone matching the log against a receipt or a payment provider's records sees a time that can be minutes late. Entries written by other threads in the meantime also appear before the error that actually came first.

The second weakness is that the exception overloads only pass the flattened text to NLog. Callers such as the online payment form, the drug search form and the stock tools in the cashier main form pass the caught exception itself. The type and stack trace are thrown away at this point, although NLog can render them with its own exception layout. For a helper whose whole job is getting errors into the log, keeping only the text is a real loss when diagnosing a failure afterwards.

The fix keeps the shape of every method. Each method that shows a box now writes its entry before calling `XtraMessageBox.Show`, matching what `Warning(string)` and `InfoWinthMessageBox` already do. The exception overloads call `Logger.Error(ex, errorMessage)` and `Logger.Warn(ex, errorMessage)`, so the rendered message stays exactly what `ExceptionHelper.GetErrorMessage` produces and the exception object travels with it. That is NLog's exception-first overload. The project is probably on an NLog version that has it, given it already uses `LogManager.GetCurrentClassLogger` in the modern style; the build will confirm.

I considered leaving the order alone and wrapping the box in try/finally so the log call always runs. That does not help. A finally block does not run when the process is killed, and it would still leave the late timestamp. I also considered logging from a background task so the box could come up sooner. That adds threading for no gain, because writing the entry first costs only a moment before the box opens. Moving the log call up is the smallest change that removes both problems.

The user-visible behaviour stays the same. The box text, title, buttons and icon are unchanged in all three methods, including the `Hand` icon in `Error(string)`, whose comment stays true. `ShowErrorBox` still forwards to `Error`, so it gets the fix too. `Info`, `Trace`, `Fatal`, `Warning(string)` and `InfoWinthMessageBox` need nothing. The comment inside `Error(Exception)` now describes the reverse order, so I rewrite it. The header comment also needs to say that entries are written before any box and that exception overloads keep the exception.

An example: the online payment form calls `Error(ex)` with an `InvalidOperationException` "Connection lost" that wraps a `TimeoutException`. Today the box appears, and if the cashier closes it two minutes later, one line holding the helper's text is written with that later time. If the app is killed first, nothing is written. With the change, the entry is written at the moment of the call with the same text, plus the exception type and stack trace where the layout renders them, and then the box appears. A plain `ShowErrorBox` with the cashier form's "quantity could not be added" resource string gives the same box as before, but its entry is already in the log while the box is open.

Edge cases are small. If `ex` is null, NLog accepts a null exception in these overloads and logs the message alone, so `Logger` adds no new failure. Whatever `GetErrorMessage` does with null happens before either call, as it does today. If a log target is slow, the box opens that much later, the same trade-off the logging-first methods already accept. A test should replace the NLog configuration with a memory target and suppress the box, or check the order through a hook. It should pin down that the entry exists before the box is shown, that the level is Error or Warn as before, that the message text equals the helper's output, and that the logged event carries the exception instance passed in.

@@ -1,8 +1,10 @@
 /*
  * Sends application messages to one NLog logger and, for errors, warnings and some info messages,
- * also to a modal DevExpress message box. The exception overloads turn the exception into text
- * through ExceptionHelper.GetErrorMessage before showing and logging it. Info, Trace and Fatal
- * only write to the log, and the ShowErrorBox overloads just forward to Error.
+ * also to a modal DevExpress message box. Every method that shows a box writes its log entry
+ * first, so the entry exists and carries the time of the event even if the box is never closed.
+ * The exception overloads turn the exception into text through ExceptionHelper.GetErrorMessage
+ * and also hand the exception itself to NLog, so its type and stack trace reach the log. Info,
+ * Trace and Fatal only write to the log, and the ShowErrorBox overloads just forward to Error.
  */
 using System;
 using System.Text;
@@ -30,21 +32,24 @@
         public static void Error(Exception ex)
         {
             string errorMessage = ExceptionHelper.GetErrorMessage(ex);
-            // The box is modal and is shown before logging, so the log entry is written only after
-            // the user closes it; Warning(string) and InfoWinthMessageBox log first instead.
+            // The box is modal, so the entry is written before it is shown: otherwise it would
+            // only be written after the user closes the box, with a late timestamp, and would be
+            // lost if the application ended while the box was open. The exception goes to NLog
+            // together with the text so its type and stack trace are kept.
+            Logger.Error(ex, errorMessage);
             DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage,
             GlobalResource.ERROR_TITLE,
             System.Windows.Forms.MessageBoxButtons.OK,
             System.Windows.Forms.MessageBoxIcon.Error);
-            Logger.Error(errorMessage);
         }
 
         public static void Error(string errorMessage)
         {
             // Hand and Error are the same MessageBoxIcon value, so both Error overloads show the
             // same icon.
+            // Logged before the modal box for the same reason as Error(Exception).
+            Logger.Error(errorMessage);
             XtraMessageBox.Show(errorMessage, GlobalResource.ERROR_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            Logger.Error(errorMessage);
             
         }
 
@@ -84,12 +89,13 @@
         {
             string errorMessage = ExceptionHelper.GetErrorMessage(ex);
 
+            // Logged before the modal box, with the exception attached, as in Error(Exception).
+            Logger.Warn(ex, errorMessage);
+
             DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage,
             GlobalResource.WARNING_TITLE,
             System.Windows.Forms.MessageBoxButtons.OK,
             System.Windows.Forms.MessageBoxIcon.Warning);
-
-            Logger.Warn(errorMessage);
         }
 
         private static string GetErrorMessage(Exception ex)
